In SnapshotCreateAsyncResult, ResultErrorCodeSpecified and ResultJobidSpecified can each read true while the number they describe is null. Anyone can set the flag directly, and nothing checks it against the value. The file promises that a null value writes no element, but such a result makes XmlSerializer write one, and code that trusts the flag before taking the number fails. A flag must read true only when its number is present. Setting a flag to false to hold back a number that is present must keep working, and so must setting the numbers themselves.

The two nullable numbers in the reply, ResultErrorCode and ResultJobid, each have a companion flag that XmlSerializer consults by its naming convention: when a member called ResultErrorCodeSpecified exists, the serializer writes the element only if that member is true. The setter of each number assigns value.HasValue to its flag, so going through the setter always leaves the two in agreement.

The gap is that the flags are plain public fields. An assignment straight to the flag goes nowhere near the number, so the agreement lasts only as long as nobody touches the flag. The header comment says that a null value writes no element, and that is simply untrue once someone has set the flag to true on its own.

Take a fresh result with ResultErrorCodeSpecified set to true and nothing else. Today the flag reads true and ResultErrorCode is null. Because the member is a nullable value type and its XmlElement attribute says nothing about nulls, the serializer treats it as nillable and writes a result-error-code element marked xsi:nil. Code that checks the flag and then reads ResultErrorCode.Value gets an InvalidOperationException. With the flag's answer depending on the number as well, the same result reads false and the element is left out.

The shortest cure would be a flag computed purely from HasValue, with no state behind it. I reject that because the flag has a second, legitimate use: setting it to false keeps a number in memory while leaving it out of the XML. A computed flag would have to ignore that assignment or wipe the number to honour it, and either would change what a caller gets today. So I keep the stored choice in a private field and have the getter return true only when that choice is true and the number is present.

The second use then works as before. With ResultJobid set to 42 and ResultJobidSpecified then set to false, the flag reads false and the number is still 42, both today and afterwards. Setting the flag back to true makes it read true again, since the number is there. Assigning null to the number still turns the flag off through the existing setter line, and assigning a new number turns it on, whatever was stored before. A true assigned while the number is null is harmless, because every later assignment to the number overwrites the stored choice.

Reading a reply should be unaffected. The serializer assigns true to the flag when it meets the element and also assigns the number, so the flag has to stay writable, and it does. For a present number, both assignments lead to true in either order. For a nil element, the flag ends up false in either order, which is the answer I want. XmlIgnore has to stay on the public member, since the flag must not become an element of its own; the private field needs no attribute because XmlSerializer looks only at public members.

Turning a public field into a property keeps the name, the type and both directions of access, so ordinary reads and assignments compile unchanged. Two things differ for callers: a flag can no longer be passed by ref or out, and assemblies built against the field need rebuilding. I think neither matters much for a flag like this, but a quick search of the rest of the program for by-reference use is still worth doing. The header comment and the summary on the error code also need to state the rule as it will now stand.

Tests should pin both pairs separately, since the logic is written out twice. For each one: the flag set to true on a null number reads false and serializes no element; a number assigned normally reads true and appears; a number with its flag set to false stays in memory but is left out; and assigning null after a number reads false. A round trip of a reply carrying both numbers should bring back both values with both flags true.

@@ -3,7 +3,8 @@
  * The request serializes under snapshot-create-async with comment, snapshot and volume children,
  * and the reply is read from a results element into SnapshotCreateAsyncResult. The NaApi generic
  * argument ties the request to that reply type. Each nullable numeric reply field is paired with
- * an XmlIgnore Specified flag that its setter keeps in step, so a null value writes no element.
+ * an XmlIgnore Specified flag that its setter keeps in step. The flag can also be set directly,
+ * but it never reads true while the value is null, so a null value writes no element.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -72,8 +73,8 @@
 [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Snapshot820.SnapshotCreateAsyncResult")]
 public class SnapshotCreateAsyncResult : ApiResult {
     /// <summary>
-    /// Setting a value also sets ResultErrorCodeSpecified. The bound 4294967295 is the largest
-    /// unsigned 32-bit number, which fits in a long.
+    /// Setting a value also sets ResultErrorCodeSpecified, and setting null clears it. The bound
+    /// 4294967295 is the largest unsigned 32-bit number, which fits in a long.
     /// </summary>
     private System.Nullable<long> ResultErrorCodeField;
     [XmlElement("result-error-code")]
@@ -90,8 +91,23 @@
             this.ResultErrorCodeSpecified = value.HasValue;
         }
     }
+    /// <summary>
+    /// Tells XmlSerializer whether to write ResultErrorCode. Set it to false to hold back a value
+    /// that is present; setting it to true has no effect while the value is null.
+    /// </summary>
+    private bool ResultErrorCodeSpecifiedField;
     [XmlIgnore]
-    public bool ResultErrorCodeSpecified;
+    public bool ResultErrorCodeSpecified
+    {
+        get
+        {
+            return this.ResultErrorCodeSpecifiedField && this.ResultErrorCodeField.HasValue;
+        }
+        set
+        {
+            this.ResultErrorCodeSpecifiedField = value;
+        }
+    }
     private string ResultErrorMessageField;
     [XmlElement("result-error-message")]
     public string ResultErrorMessage
@@ -124,8 +140,23 @@
             this.ResultJobidSpecified = value.HasValue;
         }
     }
+    /// <summary>
+    /// Tells XmlSerializer whether to write ResultJobid, under the same rule as
+    /// ResultErrorCodeSpecified.
+    /// </summary>
+    private bool ResultJobidSpecifiedField;
     [XmlIgnore]
-    public bool ResultJobidSpecified;
+    public bool ResultJobidSpecified
+    {
+        get
+        {
+            return this.ResultJobidSpecifiedField && this.ResultJobidField.HasValue;
+        }
+        set
+        {
+            this.ResultJobidSpecifiedField = value;
+        }
+    }
     private string ResultStatusField;
     [XmlElement("result-status")]
     [Required]
